Undoing a placement on an editor board cell only lowers a counter. When two words share a cell and the later one is rolled back, the cell keeps showing whatever the later word left: its text color, its visible mark, and its letter if a different one was written over the first. It should look exactly as the earlier word left it. A piece returned to the pool also keeps its old count, so a reused piece starts above zero. Each placement should be remembered, a rollback should bring back the one below, and a released piece should start with none.

The cell tracks how many words use it with a single integer, SameWordCount. Every non-empty SetText adds one, Rollback subtracts one, and only when the count reaches zero does Rollback call SetText(null) to clear the letter, reset the color to white and hide the text object. While the count stays above zero, Rollback changes nothing else. That is enough to decide when the cell becomes empty. It is not enough to decide what the cell should look like while it still holds something.

Three things about a cell's look are set from outside after a letter goes in: the letter itself through SetText, the text color through SetTextColor, and the visible mark through SetVisibleWord. SetText always hides the mark, and a non-empty SetText keeps the current color. If a second word puts the same letter on a cell and then colors it, that color overwrites the first word's color. If the second word is then rolled back, the count drops from 2 to 1 and the cell keeps the second word's color, even though only the first word still uses the cell. The mark behaves the same way: the second SetText hid it, and nothing shows it again after the rollback.

The letter has the same weakness, although it is rarer. CanUse is meant to keep a different letter off an occupied cell, but SetText does not check it. SetText("A") followed by SetText("B") gives a count of 2 with "B" shown, and one Rollback leaves "B" on the cell with a count of 1. The remaining word put "A" there.

So the cell needs to remember every placement, not just count them. I am replacing the counter with a list of small records, oldest first. Each record holds the letter, the text color and whether the mark is on. SetText with a non-empty word pushes a record that starts with the current text color and a hidden mark. These are the same values the old code leaves after a non-empty SetText, so a fresh placement looks exactly as it does today. SetTextColor and SetVisibleWord still change the display immediately, and they also write into the record on top. Rollback pops the top record. If one remains, the cell shows it again with its letter, color and mark. If none remains, it goes through SetText(null) as before.

SameWordCount becomes a read-only property that returns the list's size. Its setter was already private, so code elsewhere can only read it, and it reads the same number as before for any sequence of calls. Each non-empty SetText adds one, each Rollback removes one and never goes below zero, and SetText(null) brings it back to zero. The old Rollback on an empty cell briefly took the count to -1 and then reset it to 0 through SetText(null). The new one skips the pop when the list is empty and ends at the same place. EditWord calls SetText per letter, host code reads IsContain and Word, and EditBoard reads Word and point. None of those see a difference in what they get back.

I considered keeping the integer and adding parallel fields for "previous color" and "previous mark". That only covers two placements, and the count is unbounded: three words crossing one cell are normal on a crossword-style board. A list covers any depth without special cases. It also lets me drop the separate bookkeeping of IsContain and the count, which the old SetText kept in two branches.

Rollback is a stack operation. It pops whatever was placed last. The name, and the way it pairs with SetText, suggest the board undoes words in reverse order, probably in its undo or word-removal path. That still has to be checked. If words were removed out of order, a pop would discard the wrong record's color. But the old code has no notion of which word owns a cell either, and adding owners would mean changing SetText and Rollback signatures that callers depend on. I am keeping LIFO and stating it in the header comment.

There is one ordering trap. SetText used to call SetVisibleWord(false) at its top. Now that SetVisibleWord writes into the top record, calling it before the push would hide the mark of the placement underneath, and a later rollback would restore it hidden. So SetText no longer goes through SetVisibleWord. The clearing branch deactivates the mark object directly. The pushing branch lets the shared display helper apply the new record, whose mark is false.

I split display into two private helpers. One writes a string to the TextMeshPro, forces the mesh update, sets IsContain and activates or deactivates the text object, in the same order the old SetText used. The other takes the top record and applies its color, its mark and then its text. The clearing branch still ends with the color at white and the text object inactive. The only change in order there is that the mark is hidden before the text rather than after the mesh update, which makes no visible difference within a frame.

Release gains one line that clears the list. Today Release resets scale and rotation and restores a collider, but the count survives pooling. A piece that held a count of 3 as a board cell and is later taken by EditWord, which calls SetText on it directly without SetInfo, would reach 4. After the change it starts from zero. Release does not clear the text itself, so a released piece can briefly report IsContain with a SameWordCount of 0. The next SetText or SetInfo sets both consistently, and a Rollback in that state clears the cell, so I am leaving the text alone to avoid changing what a pooled piece shows.

Two examples show the difference. SetText("A"), SetTextColor(red), SetText("A"), SetTextColor(blue), Rollback(): the old lines leave "A" in blue with SameWordCount 1, and the new lines leave "A" in red with SameWordCount 1. SetText("A"), SetVisibleWord(true), SetText("A"), Rollback(): the old lines leave the mark hidden, and the new lines show it again, because the first placement had it on. The mismatched-letter case, SetText("A"), SetText("B"), Rollback(), now shows "A" where the old lines left "B". In every case, a second Rollback clears the cell exactly as before.

CanUse keeps comparing against text.text. Since the displayed text is always the top record's letter, or empty when there are none, it answers the same question. Its case-sensitive comment stays true. The header comment and the comment inside SetText that describe the counter both become inaccurate, so I rewrite them to describe the stack. I also need System.Collections.Generic for the list.

A test should pin down the following. The count still rises by one per non-empty SetText and returns to zero on SetText(null). A rollback restores the previous color and mark. A rollback after a different letter restores the earlier letter. Rolling back an empty cell leaves it empty with a count of zero. Release resets the count of a piece that had placements.

@@ -1,15 +1,19 @@
 /*
  * A board cell for the level editor: it shows one letter over a background, passes clicks to its
- * parent object by SendMessage and counts how many times its letter has been set. Clicks reach it
+ * parent object by SendMessage and keeps a stack of the placements made on it. Clicks reach it
  * only while Q is held, because Update enables the collider just then. A left click sends
  * OnSetWord and a right click sends OnSelectBonusWord. SetText and Rollback work as a pair: each
- * non-empty SetText adds one to SameWordCount, and each Rollback removes one and clears the cell
- * when the count reaches zero. Release restores a collider that RemoveBoxCollider destroyed before
+ * non-empty SetText pushes one placement that remembers its letter, text color and visible mark,
+ * and SameWordCount is the number of placements. Each Rollback pops the top placement and shows
+ * the one below it again exactly as it was left, and clears the cell when none is left. Rollback
+ * always undoes the latest placement, so words are expected to be rolled back in reverse order.
+ * Release restores a collider that RemoveBoxCollider destroyed and forgets the placements before
  * the piece returns to the pool.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class EditBoardPiece : BMRecycler 
 {
@@ -28,7 +32,38 @@
 	[SerializeField]
 	private tk2dSprite visibleMark;
 
-	public int SameWordCount { get ; private set ; }
+	/// <summary>
+	/// What one non-empty SetText put on the cell. SetTextColor and SetVisibleWord write into the
+	/// placement on top, so a Rollback can show the one below exactly as it was left.
+	/// </summary>
+	private class Placement
+	{
+		public string word;
+		public Color color;
+		public bool isVisible;
+
+		public Placement(string _word, Color _color)
+		{
+			word = _word;
+			color = _color;
+			isVisible = false;
+		}
+	}
+
+	// Oldest first; the last entry is the one the cell shows.
+	private readonly List<Placement> placements = new List<Placement>();
+
+	/// <summary>
+	/// How many placements the cell holds. Each non-empty SetText adds one, each Rollback takes one
+	/// away and SetText(null) brings it back to zero.
+	/// </summary>
+	public int SameWordCount
+	{
+		get
+		{
+			return placements.Count;
+		}
+	}
 
 	private void Awake()
 	{
@@ -113,41 +148,80 @@
 	public void SetTextColor(Color _color)
 	{
 		text.color = _color;
+
+		Placement top = Top;
+		if(top != null)
+		{
+			top.color = _color;
+		}
 	}
 
 	public void SetText(string word)
+	{
+		if(string.IsNullOrEmpty(word) == false)
+		{
+			// Each non-empty call stacks a placement on top of what the cell holds. It starts with
+			// the current text color and a hidden mark, so two calls bring SameWordCount to 2 and
+			// one Rollback shows the first placement again while a second one clears the cell.
+			placements.Add (new Placement (word, text.color));
+			ShowTop ();
+		}
+		else
+		{
+			placements.Clear ();
+			// Not through SetVisibleWord, which would write into a placement.
+			visibleMark.gameObject.SetActive (false);
+			ApplyText (null);
+			text.color = Color.white;
+		}
+	}
+
+	public void Rollback()
+	{
+		if(placements.Count > 0)
+		{
+			placements.RemoveAt (placements.Count - 1);
+		}
+
+		if(placements.Count <= 0)
+		{
+			SetText (null);
+		}
+		else
+		{
+			// The placement below comes back with its own letter, color and mark.
+			ShowTop ();
+		}
+	}
+
+	private Placement Top
+	{
+		get
+		{
+			return placements.Count > 0 ? placements[placements.Count - 1] : null;
+		}
+	}
+
+	private void ShowTop()
+	{
+		Placement top = Top;
+		if(top == null)
+		{
+			return;
+		}
+
+		text.color = top.color;
+		visibleMark.gameObject.SetActive (top.isVisible);
+		ApplyText (top.word);
+	}
+
+	private void ApplyText(string word)
 	{
 		text.text = word;
 		text.ForceMeshUpdate ();
 
-		SetVisibleWord (false);
-
-		if(string.IsNullOrEmpty(word) == false)
-		{			
-			IsContain = true;
-
-			// Two non-empty SetText calls bring the count to 2, so one Rollback keeps the letter
-			// and a second one clears it.
-			SameWordCount ++;
-		}
-		else
-		{
-			text.color = Color.white;
-			IsContain = false;
-			SameWordCount = 0;
-		}
-
+		IsContain = string.IsNullOrEmpty(word) == false;
 		text.gameObject.SetActive (IsContain);
-	}
-
-	public void Rollback()
-	{
-		SameWordCount --;
-
-		if(SameWordCount <= 0)
-		{
-			SetText (null);			
-		}
 	}
 
 	/// <summary>
@@ -197,6 +271,12 @@
 	public void SetVisibleWord(bool _isOn)
 	{
 		visibleMark.gameObject.SetActive (_isOn);
+
+		Placement top = Top;
+		if(top != null)
+		{
+			top.isVisible = _isOn;
+		}
 	}
 
 	public string Word
@@ -217,6 +297,9 @@
 			boxCollider = gameObject.AddComponent<BoxCollider>();
 		}
 
+		// The placements belong to the last use of this piece; a reused piece counts from zero.
+		placements.Clear ();
+
 		base.Release ();
 	}
 }
